When ShowEmptyContent is on, the grid shows the same EmptyContent whether it has no data or a search simply matched nothing. "No data to display" is misleading when the rows are there and only the search text hides them. Let a screen supply separate content for that case through a bindable EmptySearchContent property. While a search leaves a populated grid with no visible rows, EmptyContent should yield that content, so existing templates pick it up. It should return to the normal content once the search is cleared or finds rows. Grids that do not set the property must behave as today.

The grid has one piece of content for its empty state. EmptyContent is registered with the default "No data to display", and IsEmpty becomes true when ShowEmptyContent is on and VisibleRowCount is 0. Nothing in that expression asks why the count is 0. A grid whose source has no rows and a grid whose rows are all hidden by the search string end up with the same flag and the same text.

That matters because Search is a regular way to reach zero visible rows. The incremental search behavior calls it with each value and with an empty string to reset. Take a grid with three list rows, ShowEmptyContent on, and Search("zzz") where no cell contains that text. The visible count drops to 0, IsEmpty turns true, and EmptyContent still reads "No data to display". The user is told there is no data while three rows sit behind the search.

I want an optional second content, EmptySearchContent, defaulting to null. The question is how it reaches the screen. One way is a second read-only flag next to IsEmpty, leaving each template to choose between two contents. That makes the option useless until every template that displays the empty state learns about it. The template probably binds to EmptyContent already, so it is better if that property yields the right value by itself.

Writing EmptyContent from code would do that, but it would overwrite whatever the screen has set or bound there, and I would then have to remember and restore it. A dependency property coercion fits better. The base value stays where the screen put it, and the coercion only decides which value is effective. When the condition ends, coercing again returns the base value without any bookkeeping. If a screen assigns EmptyContent while the search content is in effect, the assigned value is kept and appears afterwards. The visible consequence is that reading EmptyContent gives the search content during that time, so the property's documentation should say so.

The condition needs three parts. VisibleRowCount must be 0, the view's SearchString must be non-empty, and the list source must hold at least one row. The last part keeps the ordinary text for a grid that truly has nothing in it, even if a search string is still present. I read the string from the view rather than storing the argument of Search, so text that gets into SearchString by some other route counts as well. The view, the controller and the list source are all read conditionally, because a row count notification may arrive while the grid is still being set up; if any is missing, the normal content stands.

With the same three rows, EmptySearchContent set to "No matches" and Search("zzz"), the count is 0, the string is "zzz" and the list source count is 3, so EmptyContent gives "No matches". Search("") then makes the string empty and EmptyContent goes back to "No data to display". With an empty list source and the same search, the list count is 0 and the ordinary text remains. If EmptySearchContent is null, the coercion returns the base value before it looks at anything else, so existing screens see no difference.

Coercion only happens when something asks for it, so the moments matter. The handler that sets IsEmpty is the first one, and I coerce before assigning the flag so that the content is already right when the empty state appears. Search is the second, after UpdateLayout, because going from one unsuccessful search to another, or clearing the text on a grid that stays empty, need not change the row count. The third is a change of EmptySearchContent itself, so a late binding takes effect at once.

There are limits I accept. If the source is emptied or filled while the visible count stays at 0, nothing in this code coerces again until the next row count change or Search call, so the content can lag. IsEmpty does not change in that situation, so I would not add another subscription just for this. Also, if a column filter already hides every row and a search string is present, the search content is shown; separating the two causes would mean evaluating the filters apart from each other, which is too much for a message.

Search keeps its signature and still returns whether FilteredRowCount is above 0. TreeList derives from Grid, so it gets the property too. Whether its controller exposes a list source in the same way still has to be checked; if it has none, the condition is false and the tree keeps its normal content.

A test should pin down the default first: with EmptySearchContent unset, an unsuccessful search leaves EmptyContent unchanged. Then, with it set, it should cover an unsuccessful search over existing rows, a search with matches, clearing the text, and a search over an empty source. One more case should assign EmptyContent during an unsuccessful search and check that the assigned value appears after clearing.

@@ -6,7 +6,8 @@
  * and then to scanning the display text of unbound columns. When the data source is a collection
  * view, the filter it has at the first search is kept and ANDed back in after every data
  * controller refresh. The postoponeCommit flag is shared by the context-menu and focus overrides,
- * so opening a menu does not commit an open edit.
+ * so opening a menu does not commit an open edit. EmptyContent is coerced to EmptySearchContent,
+ * when that is set, while a search string leaves a grid that has list rows without visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
 public class Grid : GridControl, ISearchable
 {
     public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(Grid), new PropertyMetadata(new CornerRadius(2.0)));
-    public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(nameof(EmptyContent), typeof(object), typeof(Grid), new PropertyMetadata("No data to display"));
+    /// <summary>
+    /// The effective value is coerced: it is EmptySearchContent while a search hides every row.
+    /// </summary>
+    public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(nameof(EmptyContent), typeof(object), typeof(Grid), new PropertyMetadata("No data to display", null, CoerceEmptyContent));
+    public static readonly DependencyProperty EmptySearchContentProperty = DependencyProperty.Register(nameof(EmptySearchContent), typeof(object), typeof(Grid), new PropertyMetadata(null, EmptySearchContentChanged));
     public static readonly DependencyProperty ShowEmptyContentProperty = DependencyProperty.Register(nameof(ShowEmptyContent), typeof(bool), typeof(Grid), new PropertyMetadata(false));
     /// <summary>
     /// IsEmpty is read-only to bindings and starts as true. Inside this class it is written only
@@ -85,6 +90,16 @@
         set => SetValue(Grid.EmptyContentProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the content that EmptyContent yields while a search leaves a grid that has
+    /// list rows without visible ones. Null, the default, keeps EmptyContent as it is set.
+    /// </summary>
+    public object? EmptySearchContent
+    {
+        get => GetValue(Grid.EmptySearchContentProperty);
+        set => SetValue(Grid.EmptySearchContentProperty, value);
+    }
+
     public CornerRadius CornerRadius
     {
         get => (CornerRadius)GetValue(Grid.CornerRadiusProperty);
@@ -131,7 +146,34 @@
             return;
         if ((sender as Grid) is not { } grid)
             return;
+        // The content is settled before the flag, so it is already right when the empty state shows.
+        grid.CoerceValue(Grid.EmptyContentProperty);
         grid.IsEmpty = grid.ShowEmptyContent && grid.VisibleRowCount == 0;
+    }
+
+    private static void EmptySearchContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(Grid.EmptyContentProperty);
+    }
+
+    private static object CoerceEmptyContent(DependencyObject d, object baseValue)
+    {
+        if (d is not Grid grid || grid.EmptySearchContent is not { } searchContent)
+            return baseValue;
+
+        return grid.IsEmptiedBySearch() ? searchContent : baseValue;
+    }
+
+    /// <summary>
+    /// True when no row is visible, the view has a search string and the list source has rows.
+    /// A grid without any data is therefore not reported as emptied by the search.
+    /// </summary>
+    private bool IsEmptiedBySearch()
+    {
+        if (VisibleRowCount != 0 || string.IsNullOrEmpty(View?.SearchString))
+            return false;
+
+        return DataController?.ListSource?.Count > 0;
     }
 
     public virtual bool Search(string searchText)
@@ -150,6 +192,10 @@
 
         View.SearchString = searchText;
         View.UpdateLayout();
+
+        // The row count may stay at zero between two searches, and then no change notification
+        // updates the empty content.
+        CoerceValue(Grid.EmptyContentProperty);
         
         return FilteredRowCount(searchText) > 0;
     }
